A trade's profit or loss in ticks is only meaningful once the trade is flat. While quantity is still open, the figure also counts the open position's full notional value, so a trade that only bought 2 at 100.50 reports a loss of 804 ticks. Analyses that look at trades still running need a profit or loss that values the open quantity at a given current price. They also need a plain way to ask whether a trade is flat. Existing results for closed trades must not change.

The class collects the orders of one trade and offers two figures: GetRemainingUnwindQuantity, where buys subtract and sells add, and PLInTicks. PLInTicks divides each order's quantity times price by that order's own tick size, then returns the sell total minus the buy total. For a round trip this is correct. The documented example, buy 2 at 100.50 and sell 2 at 100.75 with tick size 0.25, gives 806 - 804 = 2.

The trouble starts when the trade is not closed. PLInTicks has no idea whether the quantities offset, so any unmatched quantity shows up as its whole notional in ticks. Buy 2 at 100.50 with tick size 0.25 and nothing else gives 0 - 804 = -804. That is not a loss of 804 ticks. It is the cost of the position with nothing on the other side. A caller that only wants round trips can check the open quantity first, but that means comparing a double to zero by hand. A caller that wants the running result of a live trade has nothing to work with. The real need is a figure that closes the open quantity at a supplied price.

I want two public additions. One is IsFlat, a yes/no answer built on GetRemainingUnwindQuantity with a small tolerance. Quantities are doubles, and fractional lots such as 0.1 + 0.2 against 0.3 do not sum to exactly zero. I keep the tolerance in a private constant, FlatQuantityTolerance, set to 1e-9. That is far below any real lot size and far above the rounding noise of a handful of additions. The other is PLInTicksAtMark(markPrice), which returns PLInTicks plus the result of closing whatever is open at markPrice.

The sign convention does most of the work. Let openQuantity be GetRemainingUnwindQuantity. If it is negative, the trade is net long by its magnitude, and closing means selling that much at the mark. That adds -openQuantity × markPrice / tick to the sell side. If it is positive, the trade is net short, and closing means buying openQuantity at the mark. That subtracts openQuantity × markPrice / tick from the total. Both cases reduce to PLInTicks() - openQuantity × markPrice / tick, so the method needs no branch on the side. I put a short comment there, because the single subtraction is not obvious at a glance. I also extend the summary of GetRemainingUnwindQuantity to say that a negative figure is an open long and a positive one an open short, since the new method depends on that reading.

Checking the examples: buy 2 at 100.50, tick 0.25, marked at 100.75. Today PLInTicks gives -804. Under the new method openQuantity is -2, so the result is -804 - (-2 × 100.75 / 0.25) = -804 + 806 = 2. That matches the closed round trip above, as it should. For a short, sell 3 at 50 with tick 0.5 gives PLInTicks of 300 and openQuantity of 3. Marked at 49.5 the result is 300 - 3 × 49.5 / 0.5 = 300 - 297 = 3: one tick gained on each of three units.

The open part needs a tick size, and here the per-order design of PLInTicks gets in the way. Each order carries its own SecurityTickSize, and the mark price belongs to no order. I considered a tick size parameter, but the trade already knows its tick size, and a second source of truth invites mismatches. Using the first or last order's tick size would silently give a wrong number if the orders disagree. So a private helper, GetCommonTickSize, walks the orders and throws InvalidOperationException when any tick size differs from the first. The message names the trade id and both values. The comparison is exact. Orders of one security should carry the identical tick size, and SecurityTickSize is probably a double, since PLInTicks already feeds it straight into double arithmetic.

The helper is only reached when the trade is not flat. A trade that is not flat holds at least one order, so orders[0] is safe. A flat trade returns PLInTicks() directly. For a flat trade the open term would be zero anyway. Returning early means mixed tick sizes raise no exception there, and the result is exactly what PLInTicks gives today. An empty trade is flat and gives 0.

I leave PLInTicks as it is. Its example and its per-order division stay correct, and callers such as the strategy analyser build trades with AddOrder and may already rely on its value. Its summary does need a sentence, though. Once a marked variant exists, the plain figure should say that it is a closed profit or loss only for a flat trade, and point open trades to PLInTicksAtMark. The header comment at the top also has to change. It currently speaks of two figures and says both calculations walk the list. With IsFlat and the marked figure there are more, and all of them still read the list on each call.

The stored remainingUnwindQuantity field stays as it is. Its comment already says that GetRemainingUnwindQuantity neither reads nor writes it, and the new code does not touch it either. The constructors, AddOrder and the Orders property are unchanged, so code that builds a trade and adds orders keeps working.

Some edge cases follow double arithmetic, as PLInTicks already does. A zero tick size on an open trade gives an infinite or NaN mark term, and I say so in the summary instead of adding a guard. A NaN mark price on an open trade passes through as NaN. An open quantity smaller than the tolerance counts as flat and returns PLInTicks, which drops a mark term of at most about 1e-9 × price / tick. For any realistic price that is negligible.

Tests should pin down several things. The long example should give 2 and the short example 3. A flat round trip should give the same value from PLInTicksAtMark at any mark price as from PLInTicks. An empty trade should be flat and give 0. An open trade whose orders have tick sizes 0.25 and 0.5 should throw InvalidOperationException, while the same orders arranged to be flat should not. IsFlat should report true for 0.1 and 0.2 bought against 0.3 sold, and false for buy 5, sell 3.

@@ -1,8 +1,9 @@
 /*
- * Groups the orders of one trade in a list and derives two figures from them: a signed open
- * quantity and a profit or loss in ticks. Orders are added through AddOrder, or by replacing the
- * Orders list. Both calculations walk the list each time they are called, so their results follow
- * the orders currently held.
+ * Groups the orders of one trade in a list and derives figures from them: a signed open
+ * quantity, whether the trade is flat, and a profit or loss in ticks, either from the orders
+ * alone or with any open quantity closed at a given mark price. Orders are added through
+ * AddOrder, or by replacing the Orders list. All calculations walk the list each time they are
+ * called, so their results follow the orders currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
         private List<csDummyOrder> orders;
         private int tradeId;
+        /// <summary>
+        /// Open quantities whose absolute value is below this count as zero, so that fractional
+        /// quantities which cancel up to rounding still leave the trade flat.
+        /// </summary>
+        private const double FlatQuantityTolerance = 1e-9;
         /// <summary>
         /// Plain stored value; GetRemainingUnwindQuantity computes its figure from the orders and
         /// neither reads nor writes this field.
@@ -70,7 +76,7 @@
 
         /// <summary>
         /// Buys subtract and sells add, so buying 5 and then selling 3 gives -2; an empty trade
-        /// gives 0.
+        /// gives 0. A negative figure is an open long and a positive one an open short.
         /// </summary>
         public double GetRemainingUnwindQuantity()
         {
@@ -84,10 +90,21 @@
         }
 
         /// <summary>
+        /// True when buys and sells offset each other, that is when GetRemainingUnwindQuantity is
+        /// zero up to FlatQuantityTolerance. An empty trade is flat.
+        /// </summary>
+        public bool IsFlat()
+        {
+            return Math.Abs(GetRemainingUnwindQuantity()) < FlatQuantityTolerance;
+        }
+
+        /// <summary>
         /// Each order's quantity times price is divided by its own tick size before summing, and
         /// sells minus buys is returned. For example, buy 2 at 100.50 and sell 2 at 100.75 with
         /// tick size 0.25 gives 806 - 804 = 2. A zero tick size makes the result infinite or NaN,
-        /// following double arithmetic.
+        /// following double arithmetic. The figure is a closed profit or loss only when the trade
+        /// is flat; while quantity is open it also holds that quantity's notional in ticks, so use
+        /// PLInTicksAtMark for open trades.
         /// </summary>
         public double PLInTicks() 
         {
@@ -102,6 +119,40 @@
             return plInSellTicks - plInBuyTicks;
         }
 
+        /// <summary>
+        /// Profit or loss in ticks with any open quantity closed at markPrice. A flat trade gives
+        /// the same figure as PLInTicks. Otherwise the open quantity is valued at markPrice over
+        /// the tick size shared by the orders: buy 2 at 100.50 with tick size 0.25 and mark at
+        /// 100.75 gives -804 + 806 = 2. Throws InvalidOperationException when an open trade holds
+        /// orders with different tick sizes, since no single tick size can value the open part.
+        /// A zero tick size on an open trade makes the result infinite or NaN.
+        /// </summary>
+        public double PLInTicksAtMark(double markPrice)
+        {
+            double openQuantity = GetRemainingUnwindQuantity();
+            if (Math.Abs(openQuantity) < FlatQuantityTolerance) return PLInTicks();
+            // Closing a long (negative open quantity) sells at the mark and closing a short buys
+            // at the mark; both come down to subtracting openQuantity at the mark price.
+            return PLInTicks() - openQuantity * markPrice / GetCommonTickSize();
+        }
+
+        /// <summary>
+        /// Tick size shared by all orders of the trade. Only called for open trades, which always
+        /// hold at least one order.
+        /// </summary>
+        private double GetCommonTickSize()
+        {
+            double tickSize = orders[0].SecurityTickSize;
+            foreach (csDummyOrder theOrder in orders)
+            {
+                if (theOrder.SecurityTickSize != tickSize)
+                    throw new InvalidOperationException(string.Format(
+                        "Trade {0} holds orders with tick sizes {1} and {2}; the open quantity cannot be marked.",
+                        tradeId, tickSize, theOrder.SecurityTickSize));
+            }
+            return tickSize;
+        }
+
         public void TestFunction() {
             
         }
